The target finder picks the nearest qualifying enemy from scratch on every physics step. When two enemies sit at nearly the same distance inside the aim cone, small movements make the lock jump back and forth between them. The indicator then keeps swapping direction, and whatever reads the current target may flip every step. I'd like an optional inspector setting that makes the current lock sticky: a rival takes over only when it is nearer by more than a chosen distance. Left at its default, targeting should behave exactly as it does today.

Today MyCollisions clears enemy at the start of every step and walks the overlap results. Each collider inside the ±7.5 degree cone around firePoint.forward is compared against a running minDistance that starts at 100. Whichever collider is strictly closest becomes enemy and is handed to setTarget. Nothing from the previous step affects the choice. The comment above the initialisation says so outright: a target from a previous step never carries over. That is clean, but it also means the pick is a pure function of this step's distances. Two enemies at almost equal range will trade places whenever one edges ahead by a fraction of a unit.

The indicator makes this visible. setTarget moves it toward enemyPos.position at targetSpeed per second. If enemy alternates, the sprite heads toward one, turns back toward the other and never settles. PlayerControllerV2 reads enemy as its target, so it probably sees the same flip-flopping.

What I want is hysteresis. The target held at the end of the last step gets a bonus of switchMargin units when it turns up again. A rival then has to be nearer by more than that margin to take over. The margin is a public float defaulting to 0, so existing scenes, the example setup and the tests keep today's behaviour. The tests expect finder.enemy to be the single nearby enemy and null when nothing qualifies. A clamp in OnValidate stops a negative value from being typed into the inspector. A negative margin would turn stickiness into the opposite, a bias against the current target, and that makes no sense.

I could keep a separate private field for the last lock. But enemy already holds exactly that value when the step begins. Copying it into a local previous before clearing enemy is enough. The clearing itself stays, so the old promise still holds in the case that matters. If the previous target has left the box, the cone or the range, it simply isn't among the scored candidates, and enemy ends up null or on someone else. Stickiness never keeps a target that fails the existing filters.

The one subtlety is the range limit. In the current code, minDistance does two jobs. It is the 100 unit cutoff and it is the best-so-far distance. If I subtracted the margin from the distance and compared that against one shared value, a held target at 101 units with a margin of 5 would score 96 and sneak in beyond range. So I split the two jobs. maxDistance stays at 100 and is checked against the real distance dis. bestScore starts at maxDistance and is compared against the adjusted score. The held target's score is dis minus switchMargin, but only when the margin is positive. Every other collider scores its plain distance.

With switchMargin at 0, the score always equals dis. The condition becomes dis < 100 and dis < bestScore, with bestScore starting at 100 and tracking the best distance so far. That is exactly the old single test dis < minDistance, including the strict comparison, so ties still go to the earlier collider. Nothing changes for current users.

Here is a worked example. Enemy A was held last step at 20.0 units, and now A is at 20.4 and B at 20.3, both in the cone. Under the present code, B wins because 20.3 < 20.4, and the lock switches. With switchMargin set to 1, A scores 19.4 and B scores 20.3, so A stays locked. B only takes over once it is closer than 19.4. After that, B becomes previous and A would need to get under B's distance minus 1 to win it back. If A wanders out to 100.5 units, it fails dis < maxDistance no matter what its score is, and the lock moves to B or clears.

The header comment and the comment above the initialisation both need updating. Otherwise they would claim the previous step never matters, which is no longer true once the margin is set. setTarget and the gizmo stay as they are, since the box and the indicator behaviour don't change.

A test should pin down three things. With the default margin, two in-cone enemies at different distances still give the nearer one. With a margin of 1, a held target stays locked when a rival is only slightly closer, and the lock switches once the rival is more than 1 unit nearer. A held target moved beyond 100 units is dropped even though its adjusted score would be under the limit.

@@ -2,6 +2,8 @@
  * Each physics step, picks the nearest collider inside a box ahead of the player and within 7.5
  * degrees of the fire point's forward, and exposes it as enemy for PlayerControllerV2. A sprite
  * indicator glides toward that target, or back to the player and hidden when there is none.
+ * With switchMargin above zero, the target held from the previous step is kept until a rival is
+ * nearer by more than that margin, so the lock does not flicker between enemies at similar range.
  */
 using UnityEngine;
 
@@ -13,8 +15,20 @@
     public Transform enemy;
     public float boxEdge = 35f;
     public float targetSpeed = 10f;
+    // How much closer, in units, a new target must be than the current one before the lock switches.
+    // Zero always takes the nearest target, as before.
+    public float switchMargin = 0f;
     void Start()
     {
+    }
+
+    private void OnValidate()
+    {
+        // A negative margin would push the lock away from the current target, so keep it at zero or above.
+        if (switchMargin < 0f)
+        {
+            switchMargin = 0f;
+        }
     }
 
     private void FixedUpdate()
@@ -29,9 +43,12 @@
         Collider[] hitColliders = Physics.OverlapBox(gameObject.transform.position + new Vector3(0f,0f,boxEdge/2f), transform.localScale * boxEdge / 2f, Quaternion.identity, m_LayerMask);
         
         int i = 0;
-        // Only targets closer than 100 units qualify, and enemy is cleared first so a target from
-        // a previous step never carries over.
-        float minDistance = 100f;
+        // Only targets closer than 100 units qualify. The target from the previous step is
+        // remembered before enemy is cleared, so it carries over only if it is found again here,
+        // and with switchMargin above zero it is scored that much closer than it really is.
+        float maxDistance = 100f;
+        float bestScore = maxDistance;
+        Transform previous = enemy;
         enemy = null;
         while (i < hitColliders.Length)
         {
@@ -40,9 +57,16 @@
             if (signedAngle < 7.5f && signedAngle > -7.5f)
             {
                 float dis = Vector3.Distance(hitColliders[i].transform.position, firePoint.position);
-                if (dis < minDistance)
+                // The range limit uses the real distance; only the comparison between candidates
+                // gives the held target its switchMargin head start.
+                float score = dis;
+                if (switchMargin > 0f && hitColliders[i].transform == previous)
                 {
-                    minDistance = dis;
+                    score = dis - switchMargin;
+                }
+                if (dis < maxDistance && score < bestScore)
+                {
+                    bestScore = score;
                     enemy = hitColliders[i].transform;
                 }
             }
